On sides with protocol major version 1, the Android connection-parameter request gives up at the first interval step that does not succeed. One momentary refusal therefore leaves the link at a looser interval, or with none agreed, and the caller gets a failure. Please give each interval step one second chance after a short wait before the sequence ends. If the second try also fails, its response should be what the caller receives. Cancelling during the wait must prevent the second try and return the first response. Failing calls may take longer; other major versions must behave as they do now.

For a side whose major version is 1, the override sends three requests in order: big, medium, small. After each of the first two it compares the response with SuccessRequestConnectionParameters and returns at once on anything else, while the small request's response is returned whatever it is. So every step has exactly one attempt, and one response other than success decides the outcome of the whole call. That is harsh for a negotiation that is deliberately gradual: a side that is busy for a moment at the medium step never gets asked for the small interval at all.

The existing comment says a loose connection is preferred over no connection, which explains why the sequence starts wide and narrows. One tempting answer is to report success whenever an earlier step was accepted and a later one was not. I reject that, because the response may equally mean that the link has gone, and the caller would then be told something false. Repeating the step keeps the meaning of the result intact: success still means the small request succeeded, and anything else is a real response from the step that stopped the sequence.

I put the repeat in a private helper that takes the command and makes at most two attempts, and the three steps call it instead of RequestPriorityAsync directly. Restarting from the big interval would be the other option, but it would loosen a link that has already accepted something tighter. The helper makes no distinction between kinds of failure. The only response value these lines rely on is the success one, and guessing which others are temporary would be fragile. The cost of that choice is one wasted request when the failure is permanent.

An immediate repeat would probably meet the same busy side, so there is a 500 millisecond pause before it. The figure is a judgement, not something derived from the protocol, so it gets a named constant. Cancellation needs care here: awaiting a cancelled delay directly would throw, which would be a new way for this method to end. I wait for the delay through Task.WhenAny, which completes without throwing, and then look at the token. If it is cancelled, the first response goes back and no second request is sent. A token cancelled before the pause starts takes the same route without waiting.

Take a side that accepts big, refuses medium once and would accept it on a second try. Today two requests go out and the caller gets the refusal. With the helper, the order is big, medium, pause, medium, small, so four interval steps' worth of traffic becomes five requests only if small also needs its repeat; otherwise it is four requests, and the call ends in success if small is accepted. If big fails both times, today's single request becomes two, separated by 500 milliseconds, and the second response is returned.

When every step succeeds first time, there are still three requests and no pause. At worst there are six requests and 1500 milliseconds of added waiting, plus whatever the requests themselves take. Whether a caller puts its own time limit around this call still has to be checked. The same command object is also sent twice within a step, which is probably harmless since it only describes the request, but the base method is worth a look on that point. The branch for other major versions keeps its single high-priority request. The class is registered by type as the singleton IControlChannel, so I leave the constructor alone and keep the pause as a constant instead of a parameter. The comments on the sequence also need to describe the second try.

Tests should pin the order of requests for a medium step that fails once, the returned response when a step fails twice with two different failures, and the unchanged three requests on full success. One more should cancel during the pause and expect the first response, no exception and no further request. A last one should confirm that a major version other than 1 still sends one request even when it fails.

@@ -1,7 +1,8 @@
 /*
  * Android override of the base control channel's connection-parameter request. It chooses the
  * commands by the side's protocol major version and sends each through the base
- * RequestPriorityAsync.
+ * RequestPriorityAsync. A connection interval step that does not succeed is tried once more
+ * after a short pause.
  */
 using RENBEVIA.Foundation.Bluetooth.Communication.ProgrammingService;
 using RENBEVIA.Foundation.Bluetooth.Device;
@@ -13,6 +14,9 @@
 
 internal class ControlChannelNative : ControlChannel
 {
+    // Gives a side that is busy for a moment time to settle before a step is repeated.
+    private const int IntervalRetryPauseMilliseconds = 500;
+
     public ControlChannelNative(ITrackHelper trackHelper, IRandomIdGenerator randomGenerator) : base(trackHelper, randomGenerator)
     {
     }
@@ -25,18 +29,35 @@
             return await RequestPriorityAsync(side, hearingSystem, ControlCommands.ConnectionPriorityUpdateHighRequest, cancellationToken);
         
         // Each step runs only after the previous one returns SuccessRequestConnectionParameters.
-        // Any other response ends the sequence and is returned, so on full success the small
-        // request's result is the final result.
-        var response = await RequestPriorityAsync(side, hearingSystem, BigConnectionIntervalRequest, cancellationToken);
+        // A step gets a second try before any other response ends the sequence and is returned,
+        // so on full success the small request's result is the final result.
+        var response = await RequestIntervalWithRetryAsync(side, hearingSystem, BigConnectionIntervalRequest, cancellationToken);
         if (response != ControlChannelResponse.SuccessRequestConnectionParameters) return response;
 
-        response = await RequestPriorityAsync(side, hearingSystem, MediumConnectionIntervalRequest, cancellationToken);
+        response = await RequestIntervalWithRetryAsync(side, hearingSystem, MediumConnectionIntervalRequest, cancellationToken);
         if (response != ControlChannelResponse.SuccessRequestConnectionParameters) return response;
 
         // A loose connection is preferred over no connection.
-        return await RequestPriorityAsync(side, hearingSystem, SmallConnectionIntervalRequest, cancellationToken);
+        return await RequestIntervalWithRetryAsync(side, hearingSystem, SmallConnectionIntervalRequest, cancellationToken);
     }
     
+    /// <summary>
+    /// Sends one interval step and, if it does not succeed, sends it once more after a pause.
+    /// The response of the last attempt made is returned.
+    /// </summary>
+    private async Task<ControlChannelResponse> RequestIntervalWithRetryAsync(Side side, IHearingSystemInternal hearingSystem, ControlCommands command, CancellationToken cancellationToken)
+    {
+        var response = await RequestPriorityAsync(side, hearingSystem, command, cancellationToken);
+        if (response == ControlChannelResponse.SuccessRequestConnectionParameters) return response;
+
+        // WhenAny completes without throwing when the delay is cancelled, so the first response
+        // can still be returned.
+        await Task.WhenAny(Task.Delay(IntervalRetryPauseMilliseconds, cancellationToken));
+        if (cancellationToken.IsCancellationRequested) return response;
+
+        return await RequestPriorityAsync(side, hearingSystem, command, cancellationToken);
+    }
+
     /// <summary>
     /// Each read builds a new command. The two leading bytes fall from big to medium to small,
     /// while the last two bytes are the same in all three.
